A sales-by-period query can be compared with the previous year, but all the reader gets is two separate totals. Whoever reads the page has to subtract one from the other to learn whether sales went up or down. Offer the signed difference between the two totals, with a short heading saying which way it went, whenever the comparison is on. It must agree with the totals as they are printed. It must not appear when either total is missing or unreadable, since a made-up zero would look like a huge change. The existing totals must read as they do today.

The model already knows everything a year-over-year comparison needs. CompararAnioAnterior says whether the user asked for it, FVentaCantidadActual holds the total for the chosen period, and FVentaAnteriorTot holds the total for the year before. What it never does is put the two together. A page can print "1,500" beside "1,200" and leave the reader to work out the 300.

Doing that sum in the page is awkward, because both totals leave the model as strings. VentaCantidadActual and VentaAnteriorTot return text formatted with "#,##0", so a view would have to parse grouped, rounded text back into numbers before subtracting. The decimals themselves are private fields. The model is the only place where the subtraction is natural, and it already offers worked-out headings such as EncabezadoTotales.

The less obvious trouble is the fallback in the setters. Any text that decimal.Parse rejects, including null and the empty string, is stored as 0. For a printed total that is tolerable, but for a difference it is not. With a current total of "1500" and a previous total of "", the fields hold 1500 and 0, and a plain subtraction would announce an increase of 1,500 that nobody measured. A previous total that is never assigned ends up at the same 0.

So I need to tell a real zero from a fallback zero. The decimal alone cannot do that, and testing for 0 would be wrong, because a period with no sales last year is a legitimate comparison. I add a boolean beside each of the two fields, set to true after a successful parse and to false in the catch. Both start as false, which also covers a total that is never assigned. Making the decimals nullable is the obvious alternative, but then both getters would need to turn null back into "0", and I would rather leave the way the totals are stored and formatted alone.

DiferenciaTotVisible then has a simple rule: CompararAnioAnterior is on and both totals were read. The flags are refreshed on every assignment, so a total that was good and is later overwritten with bad text hides the difference again. The controller copies CompararAnioAnterior from a saved query and also uses it to decide whether the chart shows, so tying the difference to the same switch keeps the two consistent.

Rounding needs a decision. The getters print whole numbers, while the fields keep whatever decimals were parsed. Take "1000.4" for the current total and "999.5" for the previous one, in a culture that groups with commas and uses a decimal point. Both print as "1,000". Subtracting the raw values gives 0.9, which prints as 1, so the page would show two equal totals and an increase of one. Readers check such sums by eye, and that one looks like a bug.

I therefore round each total to a whole number first and subtract afterwards. The midpoint rule matters here: decimal.Round with no mode rounds halves to the even neighbour, whereas the custom format rounds a decimal half away from zero. With 1200.5 the default would give 1200 while the getter prints "1,201". Passing MidpointRounding.AwayFromZero keeps the arithmetic in step with the text. The cost is that the result can be off by up to one unit from the exact difference, which I accept because the totals beside it are whole numbers as well.

With ordinary inputs the outcome is easy to follow. "1500" against "1200" prints the same two totals as now, and DiferenciaTot gives "+300" with EncabezadoDiferencia giving "Aumento". "950" against "1200" gives "-250" and "Disminución". For "1000.4" against "999.5" the result is "0" with "Sin cambio". When the previous total is "", VentaAnteriorTot still reads "0", DiferenciaTotVisible is false, and both the difference and its heading are empty strings.

The sign is written explicitly through a format with three sections, one each for positive, negative and zero. A bare "300" beside two totals does not say which way it goes unless the reader also takes in the heading, and a plus sign costs nothing. Zero gets no sign. The group separator still comes from the current culture, as it does in the two totals.

The heading and the figure must never disagree, so both go through one private method, CalcularDiferenciaTot, and both check DiferenciaTotVisible first. Returning an empty string while hidden means that a view that forgets the visibility check prints nothing instead of a misleading number. The heading words are Spanish and short.

I considered giving a percentage change as well, and I leave it out. It needs a division by the previous total, and a true zero there is one of the cases I specifically want to support, so it would bring its own rule about what to show. Whether the page already prints some percentage beside the totals also has to be checked before anyone adds another one. The plain difference has no such gap: "1500" against a real "0" is simply "+1,500".

Existing users of the class should notice nothing. The two string properties keep their names, their formats and their fallback to 0, and the setters still swallow a failed parse. The three new public properties are read-only, so nothing can be assigned to them from a submitted form. The view that renders the totals still has to place the new heading and figure where it wants them. The comment at the top of the class gains a sentence, so that it describes the new figure and when it is available.

A test should pin the visibility rule first: comparison off with two good totals, comparison on with one total never assigned, comparison on with an empty or non-numeric total, and comparison on with both good. It should also assign a good previous total and then a bad one, and check that the difference disappears. A previous total of "0" must remain visible, since that is the case the flags exist to separate.

The second group of tests is about agreement with the printed totals. I would use "1000.4" against "999.5" for the equal case and "1201" against "1200.5" for the midpoint, where both totals print as "1,201" and the difference must be "0"; banker's rounding would give "+1" there. One positive and one negative case settle the signs and headings. The culture should be fixed in these tests, because both the parsing and the separators depend on it.

@@ -3,8 +3,10 @@
  * details, a date range, amount or units, a comparison with the previous year, an optional article
  * or client, and a paged detail list. Read-only properties work out headings and visibility from
  * those selections. Totals are stored as decimals but read and written as strings: the setters
- * parse the text and fall back to 0, and the getters format the number. LlenarListas limits the
- * grouping options to those the user may use and that fit an article or client query.
+ * parse the text and fall back to 0, and the getters format the number. When the comparison is on
+ * and both totals could be read, the signed difference between them is offered too, with its own
+ * heading. LlenarListas limits the grouping options to those the user may use and that fit an
+ * article or client query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
         // "Otro" becomes "Del período", and any other selection, including null, is returned as it
         // is.
         return PeriodoSeleccionado != "Otro" ? PeriodoSeleccionado : "Del período";
+      }
+    }
+    /// <summary>
+    /// Heading for DiferenciaTot. It says which way the total moved against the previous year, and
+    /// is empty while the difference is not shown.
+    /// </summary>
+    public string EncabezadoDiferencia
+    {
+      get
+      {
+        if(!DiferenciaTotVisible)
+          return string.Empty;
+
+        var LDiferencia = CalcularDiferenciaTot();
+
+        if(LDiferencia > 0)
+          return "Aumento";
+
+        if(LDiferencia < 0)
+          return "Disminución";
+
+        return "Sin cambio";
       }
     }
     public string EncabezadoDetalles
@@ -72,6 +96,17 @@
     [DisplayName("Fecha final:")]
     public string FechaFinal { get; set; }
     public bool CompararAnioAnterior { get; set; }
+    /// <summary>
+    /// The difference is shown only when the comparison is on and both totals were read from valid
+    /// text. A total that fell back to 0 does not count, but a real 0 does.
+    /// </summary>
+    public bool DiferenciaTotVisible
+    {
+      get
+      {
+        return CompararAnioAnterior && FVentaActualLeida && FVentaAnteriorLeida;
+      }
+    }
     public string VentasEnSeleccionado { get; set; }
     public bool GraficaVisible { get; set; }
     public string NombreElemento
@@ -114,6 +149,8 @@
       }
     }
 
+    // True only when the last text given to VentaCantidadActual was a valid number.
+    private bool FVentaActualLeida;
     private decimal FVentaCantidadActual;
     public string VentaCantidadActual
     {
@@ -126,10 +163,12 @@
           // text) stores 0. For example, "1234.4" reads back as "1,234" in a culture that groups
           // with commas.
           FVentaCantidadActual = decimal.Parse(value);
+          FVentaActualLeida = true;
         }
         catch
         {
           FVentaCantidadActual = 0;
+          FVentaActualLeida = false;
         }
       }
     }
@@ -150,6 +189,8 @@
         }
       }
     }
+    // True only when the last text given to VentaAnteriorTot was a valid number.
+    private bool FVentaAnteriorLeida;
     private decimal FVentaAnteriorTot;
     public string VentaAnteriorTot
     {
@@ -159,11 +200,27 @@
         try
         {
           FVentaAnteriorTot = decimal.Parse(value);
+          FVentaAnteriorLeida = true;
         }
         catch
         {
           FVentaAnteriorTot = 0;
-        }
+          FVentaAnteriorLeida = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Current total minus the previous year's total, always with its sign: "+300", "-250" or "0".
+    /// It is empty while DiferenciaTotVisible is false.
+    /// </summary>
+    public string DiferenciaTot
+    {
+      get
+      {
+        if(!DiferenciaTotVisible)
+          return string.Empty;
+
+        return CalcularDiferenciaTot().ToString("+#,##0;-#,##0;0");
       }
     }
     public List<TmspVentasItemListaDet1> ListaDet { get; set; }
@@ -244,6 +301,25 @@
     }
     #endregion
 
+    #region Metodos privados
+    /// <summary>
+    /// Subtracts the totals as they are printed, without decimals, so that the three figures on the
+    /// page always add up. For example, 1000.4 and 999.5 both print as 1,000 and differ by 0.
+    /// </summary>
+    private decimal CalcularDiferenciaTot()
+    {
+      return RedondearTotal(FVentaCantidadActual) - RedondearTotal(FVentaAnteriorTot);
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, as the "#,##0" format of the totals does.
+    /// </summary>
+    private static decimal RedondearTotal(decimal ATotal)
+    {
+      return decimal.Round(ATotal, 0, MidpointRounding.AwayFromZero);
+    }
+    #endregion
+
     #region Metodos explicitos de interfaz
     #region ImspAgregarFavoritaModel (Explicit)
 
